The network tests depend on timing instead of on what has happened. The peer closes its link a fixed time after opening, so a slow run can lose the link before the client has taken the frames or finished connecting. The check that a failed link's old socket gets closed can pass while that socket is still open. The check that a lost link is reported once leaves no time for a second report to arrive. Each check should wait for the event it relies on, so a pass or failure reflects the network core, not machine load. Keep every existing check.

The peer in these tests sends its frames in `OnOpen` and, when its `Close` field is set, schedules `CloseSession` through a `Task.Delay(200)`. The comment there gives the reason: under load websocket-sharp may report a close before it has handed the preceding frames to the client's listener. The delay makes that less likely but does not rule it out, because 200 milliseconds is a guess about how fast the client's side gets its turn.

The same clock causes a second problem. It starts when the peer's end opens, not when the test is ready. `ALinkClosedByThePeerIsReportedLostOnce` asserts `connection.Connected()` straight after `Open`, and the Remote-based tests still have to attach their callbacks. If the test thread is held up for longer than the delay, the link is already going down when those lines run, and the test blames the connection for something the peer did on schedule.

Raising the delay would only move the threshold and make every run slower. What the tests need is order: the client has the packets, then the peer closes. So I take the decision away from the peer and give it to the test. `Peer` loses its `Close` field and gains a `CloseLink` method that makes the same `Sessions.CloseSession(ID)` call, and nothing closes until a test asks.

To ask, the test needs to reach the peer's end of the link. Each `Peer` therefore puts itself in a queue when it opens, and `StartPeer` gives every new server its own queue. The queue is a `ConcurrentQueue` because `OnOpen` probably runs on one of the library's threads while the test reads from its own. One queue per server matters because `ADialogErrorMakesTheDropAServerDropThatClearsTheRemoteInsteadOfReconnecting` starts two peers in turn, and a late arrival at the first must not count as a link of the second.

The peer enrols itself before it sends its frames, and that order is deliberate. In `AConnectionClosedOrFailedConnectsAgainAndClosesItsOldSocket` the client disconnects right after its first connect, so a `Send` on that link may well throw. If enrolment came after the loop, that link could go missing from the count I rely on later.

For the tests with a dialog error, the signal that the client has the frame is already there: `remote.GetPacket().Received`, which the malformed-frame test expects to be 1 after one good packet. `CloseLinksAfter` runs the network step until that count reaches the number given, then closes. I read `Received` as counting every packet, the dialog error included; its name and that existing assertion suggest so, but it is worth confirming on the first run.

Take the single `Frame(7, ...)` as the example. Today the peer sends it and closes 200 milliseconds later whatever the client has done; if the client's listener has not had the packet by then, the drop can be taken for the client's own, `_ClientDrops` becomes 1, the remote is kept and the wait for `GetRemote() == null` times out. With the new order, a `Received` of 0 keeps the loop stepping, and only a `Received` of 1 lets `CloseLinks` run, so the packet is always ahead of the close.

In `AServerDropCallsTheServerCallbackOnce` the position of that call matters. The test calls `SetRemote` a second time to install the server callback, and I keep that ahead of any network step, as it is now. Folding the wait into `Connect` would look tidier, but it would handle the error packet before the second `SetRemote`, which may reset state the packet has just set. Keeping it a separate call avoids that question.

A link without frames needs only `CloseLinks`, but it still has one gap to cover. The client can consider itself open a moment before the peer's `OnOpen` has run, so closing immediately could find nothing to close and leave the test waiting for a drop that never comes. `CloseLinks` therefore waits for at least one enrolled link first.

The session count at the end of the reconnect test has the same gap, with a worse effect: it can pass wrongly. The test waits for `Sessions.Count == 1` right after the third connect. Suppose the failed second link's socket is still open and the peer has not registered the third yet. The count is then 1, the wait ends, and the test passes though the old socket was never closed.

With the new lines the test first waits for `_Links.Count == 3`. In that same situation the queue holds 2, so it keeps waiting. Once the third link is enrolled its session exists too, since the peer already uses its `ID` in the session manager from there on, and a leaked second socket gives a session count of 2. The condition is then never met and the wait fails, which is what this test exists to show.

The third weakness is in the lost-link test. After the first report it calls `ProcessEvents` five times in a tight loop, which leaves practically no time for a duplicate raised on another thread to reach the queue. `Frames` already does this properly, with a 10 millisecond sleep before each extra step. I move that loop into `Steps`, which takes the step as an argument, so both levels look for a repeat in the same way. `Frames` itself keeps its behaviour.

Since the peer no longer closes on its own, the tests can also state what holds before the drop. The theory runs a few frames on the open link and expects `_ClientDrops` to be 0, and the connection test expects `Lost` to be 0 after one step. On the old clock such assertions would have been races themselves. They make the later "exactly once" more telling, because the one report must now come after the close.

The boolean parameter of `StartPeer` and `Connect` has no meaning left, so it goes, and the calls that passed `true` or `false` follow. In the theory `peerCloses` still selects the case, choosing between `CloseLinks` and `remote.Disconnect()`. All existing assertions stay as they are. What should be pinned down is covered by the tests themselves: a drop after the packet, one report per drop, and a single surviving session out of three links.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,24 +12,29 @@
 // The network core's rules, driven through Remote over a real WebSocket to a small peer on loopback.
 public class NetworkTests : IDisposable
 {
-	// Sends its frames as soon as the client is open, then closes the link if asked.
+	// Sends its frames as soon as the client is open, and closes the link only when the test says so.
 	class Peer : WebSocketBehavior
 	{
 		internal byte[][] Frames;
-		internal bool Close;
+		internal ConcurrentQueue<Peer> Links;
 
 		protected override void OnOpen()
 		{
+			// Before the frames: Send may throw when the client has already gone.
+			Links.Enqueue(this);
 			foreach (byte[] frame in Frames)
 				Send(frame);
-			// The close a little later: under load websocket-sharp may report a close on the heels of the
-			// frames before it has handed them to the client's listener (seen once in a full run).
-			if (Close)
-				System.Threading.Tasks.Task.Delay(200).ContinueWith(t => Sessions.CloseSession(ID));
+		}
+
+		internal void CloseLink()
+		{
+			Sessions.CloseSession(ID);
 		}
 	}
 
 	WebSocketServer _Peer;
+	// The peer's end of every link opened to _Peer, closed ones too.
+	ConcurrentQueue<Peer> _Links;
 	int _ClientDrops;
 
 	public NetworkTests()
@@ -62,7 +68,7 @@
 	}
 
 	// A new peer on a free port; its url.
-	string StartPeer(bool peerCloses, params byte[][] frames)
+	string StartPeer(params byte[][] frames)
 	{
 		_Peer?.Stop();
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -70,16 +76,19 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		_Peer = new WebSocketServer(IPAddress.Loopback, port);
-		_Peer.AddWebSocketService<Peer>("/", p => { p.Frames = frames; p.Close = peerCloses; });
+		// A queue of its own: a late link to the peer before must not count as one to this peer.
+		var links = new ConcurrentQueue<Peer>();
+		_Links = links;
+		_Peer.AddWebSocketService<Peer>("/", p => { p.Frames = frames; p.Links = links; });
 		_Peer.Start();
 		return "ws://127.0.0.1:" + port + "/";
 	}
 
 	// A new peer, a Remote connected to it and attached to GameNetwork as LoginController does (no
 	// server callback), counting the client callback.
-	Remote Connect(bool peerCloses, params byte[][] frames)
-	{
-		string url = StartPeer(peerCloses, frames);
+	Remote Connect(params byte[][] frames)
+	{
+		string url = StartPeer(frames);
 		int port = new Uri(url).Port;
 		var remote = new Remote();
 		IEnumerator connecting = remote.Connect(url, port);
@@ -101,21 +110,49 @@
 		}
 	}
 
-	// Main's per-frame network step until done, then a few more frames, in which a repeated report would show.
+	// The step until done, then a few more with time between them, in which a repeated report would show.
+	static void Steps(Action step, Func<bool> done)
+	{
+		Until(() => { step(); return done(); });
+		for (int i = 0; i < 5; i++)
+		{
+			Thread.Sleep(10);
+			step();
+		}
+	}
+
+	// Main's per-frame network step until done, then a few more frames.
 	static void Frames(Func<bool> done)
 	{
-		Until(() => { GameNetwork.GetInstance().ProcessNetworkEvents(false); return done(); });
-		for (int i = 0; i < 5; i++)
-		{
-			Thread.Sleep(10);
+		Steps(() => GameNetwork.GetInstance().ProcessNetworkEvents(false), done);
+	}
+
+	// The peer closes its links. The client may be open a moment before the peer's end is, so that is
+	// waited for first.
+	void CloseLinks()
+	{
+		Until(() => _Links.Count > 0);
+		foreach (Peer link in _Links)
+			link.CloseLink();
+	}
+
+	// The peer closes its links once the remote has received that many packets: under load websocket-sharp
+	// may report a close on the heels of the frames before it has handed them to the client's listener
+	// (seen once in a full run).
+	void CloseLinksAfter(Remote remote, int packets)
+	{
+		Until(() =>
+		{
 			GameNetwork.GetInstance().ProcessNetworkEvents(false);
-		}
+			return remote.GetPacket().Received >= packets;
+		});
+		CloseLinks();
 	}
 
 	[Fact]
 	public void AFrameWhoseLengthFieldDoesNotMatchFailsTheLinkAsOneClientDrop()
 	{
-		Remote remote = Connect(false,
+		Remote remote = Connect(
 			Frame(250, w => { }),	// SC_PING_TIME
 			Frame(0, w => w.WriteString("cut"), 9));	// SC_DIALOG, 5 bytes said to be 9
 		Frames(() => remote.Disconnected());
@@ -133,8 +170,14 @@
 	[InlineData(true)]
 	public void AClientDropOrALostLinkCallsTheClientCallbackOnceAndKeepsTheRemote(bool peerCloses)
 	{
-		Remote remote = Connect(peerCloses);
-		if (!peerCloses)
+		Remote remote = Connect();
+		// An open link reports no drop.
+		Frames(() => true);
+		Assert.Equal(0, _ClientDrops);
+
+		if (peerCloses)
+			CloseLinks();
+		else
 			remote.Disconnect();
 		Frames(() => remote.Disconnected());
 		// Once down, Disconnect does nothing.
@@ -148,7 +191,8 @@
 	[Fact]
 	public void ADialogErrorMakesTheDropAServerDropThatClearsTheRemoteInsteadOfReconnecting()
 	{
-		Remote remote = Connect(true, Frame(7, w => w.WriteString("ปิดปรับปรุง")));	// SC_DIALOG_ERROR, then the peer closes
+		Remote remote = Connect(Frame(7, w => w.WriteString("ปิดปรับปรุง")));	// SC_DIALOG_ERROR
+		CloseLinksAfter(remote, 1);
 		Frames(() => GameNetwork.GetInstance().GetRemote() == null);
 
 		Assert.True(remote.Disconnected());
@@ -157,7 +201,8 @@
 		Assert.False(GameNetwork.GetInstance().ServerDisconnect);
 
 		// The flag was reset: the next plain drop is the client's again.
-		Connect(true);
+		Connect();
+		CloseLinks();
 		Frames(() => _ClientDrops > 0);
 		Assert.Equal(1, _ClientDrops);
 	}
@@ -165,9 +210,10 @@
 	[Fact]
 	public void AServerDropCallsTheServerCallbackOnce()
 	{
-		Remote remote = Connect(true, Frame(7, w => w.WriteString("ปิดปรับปรุง")));	// SC_DIALOG_ERROR, then the peer closes
+		Remote remote = Connect(Frame(7, w => w.WriteString("ปิดปรับปรุง")));	// SC_DIALOG_ERROR
 		int serverDrops = 0;
 		GameNetwork.GetInstance().SetRemote(remote, () => serverDrops++, () => _ClientDrops++);
+		CloseLinksAfter(remote, 1);
 		Frames(() => GameNetwork.GetInstance().GetRemote() == null);
 
 		Assert.Equal(1, serverDrops);
@@ -196,11 +242,14 @@
 		var listener = new Listener();
 		var connection = new WebSocketConnection();
 		connection.SetPacketListener(listener);
-		Open(connection, StartPeer(true));
+		Open(connection, StartPeer());
 		Assert.True(connection.Connected());
-		Until(() => { connection.ProcessEvents(); return listener.Lost > 0; });
-		for (int i = 0; i < 5; i++)
-			connection.ProcessEvents();
+		// Nothing is lost while the peer keeps the link.
+		connection.ProcessEvents();
+		Assert.Equal(0, listener.Lost);
+
+		CloseLinks();
+		Steps(() => connection.ProcessEvents(), () => listener.Lost > 0);
 
 		Assert.Equal(1, listener.Lost);
 		Assert.True(connection.Failed);
@@ -212,7 +261,7 @@
 		var listener = new Listener();
 		var connection = new WebSocketConnection();
 		connection.SetPacketListener(listener);
-		string url = StartPeer(false, Frame(0, w => w.WriteString("cut"), 9));	// SC_DIALOG, 5 bytes said to be 9
+		string url = StartPeer(Frame(0, w => w.WriteString("cut"), 9));	// SC_DIALOG, 5 bytes said to be 9
 		Open(connection, url);
 		connection.Disconnect();
 
@@ -225,6 +274,9 @@
 		// The failed link's socket is closed when it connects again.
 		Open(connection, url);
 		Assert.True(connection.Connected());
+		// All three links open at the peer first: until the last one is, the one session counted could be
+		// the failed link's, still there.
+		Until(() => _Links.Count == 3);
 		Until(() => _Peer.WebSocketServices["/"].Sessions.Count == 1);
 	}
 
